The document-control settings form saves a data extraction setup that contradicts itself without a word. Extraction can be ticked with no extraction file given, or the file can be a .json while the chosen type is XML, or the reverse, and the form stores it and closes. Whoever relies on extraction then finds out much later. When extraction is ticked and the setup looks wrong in one of these ways, the form should say so before saving and ask whether to save anyway. Declining keeps the form open with nothing sent; accepting saves exactly as today.

Three of the values that Gravar writes belong together: whether extraction is on, the extraction file, and the type of that file. Each goes out in its own GravaParametros call, taken straight from its control, and nothing in those lines compares one with another. The click handler goes from its early return directly to Gravar, so a combination that makes no sense is stored as readily as a good one.

Take extraction ticked and a file box holding only spaces. The present lines send "1" for the extraction flag and, after Trim, an empty string for the file. Or take extraction ticked, "dados.json" in the box and the type combo on its first item: the present lines send "1", "dados.json" and "0", where "0" is anything other than the JSON item. If all the calls succeed, the form closes with OK in both cases and the user has no hint that the setup disagrees with itself.

The handler is the right place for the question, because it must come before the first service call. The values are written one at a time, so stopping inside Gravar between two of them would leave some parameters changed and others not. I keep the decision about what looks wrong in a separate method, AvisoExtracao, which returns the text to show or null, and leave the asking to the handler. That keeps Gravar purely about writing.

I considered refusing the save outright, which would be simpler for the user to understand. But I can't be sure from this form that a blank extraction file is always a mistake; some installation probably relies on an odd combination, and whatever reads these parameters would have to be checked before forbidding it. A Yes/No question covers the likely slip and still lets a deliberate choice through. Anything other than Yes counts as a refusal, so dismissing the box doesn't save.

The extension check has to stay narrow. I only object when the name ends in the extension of the other type: ".xml" while JSON is selected, or ".json" while XML is. A name with no extension, or with a third one such as ".txt", says nothing reliable about the content and passes silently. The comparison ignores case, so "DADOS.JSON" is treated like "dados.json", and it runs on the trimmed text because that is what gets stored. When extraction is unticked, the method returns null at once, since leftover values in the other two controls do no harm worth interrupting for.

The check and the save must agree on what the type combo means. Today the test for index 1 sits inside the last GravaParametros call; repeating it in the new method would let the two drift apart. I put it in a small property, TipoExtracaoJson, and have both use it. The stored values stay "1" for index 1 and "0" for anything else, so the parameter format does not move.

With the new lines, "dados.json" with XML selected brings up a question that names the file and the selected type. Answering No puts the focus on the file box and returns, with no service call made and the dialog result untouched; answering Yes goes on to Gravar and sends the same "1", "dados.json" and "0" as before. The same file with JSON selected raises no question. Both frmCatalogar forms create this form, and frmConfigCatalogoDocto derives from it; the constructors keep their shape, and the derived form probably picks up the question through the same handler.

A test should pin down the outcomes of the check: unticked with a blank file gives no question, ticked with a blank file does, a mismatched extension does in both directions and in upper case, and a matching or unknown extension does not. It should also confirm that No leads to zero GravaParametros calls, and that Yes leads to the same arguments as today. The comment at the head of the source needs a sentence about the question, since it describes the save as nothing more than the eight calls.

@@ -5,6 +5,8 @@
  * fields. On load, Carregar fills the file-type list, runs the initial configuration load and
  * copies the static Configuracao_ControleDocto values into the controls. Gravar sends eight
  * GravaParametros calls, one per control, under the prefix returned for the same catalogue flag.
+ * Before that, the save button asks for confirmation when data extraction is ticked but its file
+ * is blank or has the extension of the type that is not selected.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +122,36 @@
             cbTipoExtracao.SelectedIndex = Configuracao_ControleDocto.TipoExtracaoDados == 1 ? 1 : 0;
         }
 
+        /// <summary>
+        /// True when the JSON item (index 1) is selected as the extraction type. Shared by the
+        /// check and the save, so both read the selection the same way.
+        /// </summary>
+        private bool TipoExtracaoJson
+        {
+            get { return cbTipoExtracao.SelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// Returns a warning when the data extraction settings contradict each other, or null when
+        /// there is nothing to ask. Example: "dados.json" with XML selected gives a warning; a name
+        /// with any other extension, or with none, does not.
+        /// </summary>
+        private string AvisoExtracao()
+        {
+            // With extraction off, the file and the type are not worth a question.
+            if (!ckExtracao.Checked)
+                return null;
+
+            string arquivo = txtArqExtracao.Text.Trim();
+            if (arquivo.Length == 0)
+                return "A extração de dados está marcada, mas o arquivo de extração não foi informado.";
+
+            if (arquivo.EndsWith(TipoExtracaoJson ? ".xml" : ".json", StringComparison.OrdinalIgnoreCase))
+                return "O arquivo de extração \"" + arquivo + "\" não corresponde ao tipo selecionado (" + (TipoExtracaoJson ? "JSON" : "XML") + ").";
+
+            return null;
+        }
+
         private void Gravar()
         {
             string prefixo = Configuracao_ControleDocto_Inical.Prefixo(_Catalogo);
@@ -139,7 +171,7 @@
                 oComplementos.GravaParametros("U", 0, prefixo + Configuracao_ControleDocto_Inical.TODOS_DOCUMENTOS_ETIQUETA, ckEtiqueta.Checked ? "1" : "0", null, _Sistema, Parametros.IdentifCliente, Parametros.Usuario);
                 oComplementos.GravaParametros("U", 0, prefixo + Configuracao_ControleDocto_Inical.EXTRACAO_DADOS, ckExtracao.Checked ? "1" : "0", null, _Sistema, Parametros.IdentifCliente, Parametros.Usuario);
                 oComplementos.GravaParametros("U", 0, prefixo + Configuracao_ControleDocto_Inical.ARQ_EXTRACAO_DADOS, txtArqExtracao.Text.Trim(), null, _Sistema, Parametros.IdentifCliente, Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, prefixo + Configuracao_ControleDocto_Inical.TIPO_EXTRACAO_DADOS, cbTipoExtracao.SelectedIndex == 1 ? "1" : "0", null, _Sistema, Parametros.IdentifCliente, Parametros.Usuario);
+                oComplementos.GravaParametros("U", 0, prefixo + Configuracao_ControleDocto_Inical.TIPO_EXTRACAO_DADOS, TipoExtracaoJson ? "1" : "0", null, _Sistema, Parametros.IdentifCliente, Parametros.Usuario);
             }
         }
         #endregion
@@ -180,6 +212,15 @@
                     return;
                 }
 
+                // Asked before the first call to the service, so a refusal leaves every stored
+                // parameter as it was.
+                string aviso = AvisoExtracao();
+                if (aviso != null && Telerik.WinControls.RadMessageBox.Show(aviso + " Deseja gravar assim mesmo?", "Atenção", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question) != DialogResult.Yes)
+                {
+                    txtArqExtracao.Focus();
+                    return;
+                }
+
                 Gravar();
                 // Set only after every GravaParametros call succeeds, so the caller sees OK only
                 // when the whole save worked.
